Option names, sub-menu names and order memos that are too wide for the slip are hard to read. The rest of a long name starts one space in, left of the text it continues, and can run on beneath the count and amount columns. Sub-menu rows without a count, and memos, are not broken at all. Long text should continue on lines that start under its own first character. Names with a count should stay inside the name column; sub-menu rows without a count, and memos, may use the whole row width. Text that already fits must print exactly as it does today.

The option row cuts its prefixed name to `nameSubMax` columns and keeps what is left in `strSub`. That remainder is then appended after a CRLF and exactly one space. The text above it starts after a prefix, normally " + ", which is three columns, so the continuation begins two columns to the left of the name it belongs to. On a slip with several options in a row, it looks like a separate, badly indented entry.

The second problem is width. The remainder is appended whole, whatever its length, so nothing keeps it in the name column. If it is longer than that column, it runs under the count and the change marker. If it is longer than the paper, the printer probably breaks it at the edge, and the next line starts at column zero.

Take an option name of 36 ASCII characters, the letters A to Z followed by 0123456789, with the prefix " + " and a `nameSubMax` of 30. The first line has room for 27 characters of the name, A to Z and the 0, and the remainder is 123456789. Today the second line is one space and 123456789. With the change it is three spaces and 123456789, so the 1 sits directly under the A. The first line, with its count and marker, is untouched.

A longer name shows the width problem. With 70 ASCII characters the first line again takes 27, leaving 43. Today those 43 go out as one line of 44 columns, past the 30 of the name column. With the change they become a line of 27 and a line of 16, each behind three spaces, so neither passes column 30.

The priced sub-menu row has the same overflow code with the same single space, and its name column is only 21 wide by default, so ordinary names reach the limit sooner. It also has a branch for a zero or negative quantity that puts the prefixed name out uncut. The plain list of sub-menu strings does the same with " + ", and the memo does it with its label. These are all one weakness, and fixing only the option row would leave a slip with two styles of continuation.

I could simply replace the single space with three. That fixes the first example and nothing else: the 43-character remainder would still cross the other columns, and any prefix other than " + " would be misaligned. Since `prefixSub` is a parameter, the indent has to come from the prefix actually used. I measure it in `Encoding.Default` bytes, the measure the change marker already uses for its own padding.

For the cutting itself I stay with `CPrinterStaticFunction.getStringByByte`. The name column is already filled out on that function's own measure of width, so a second measure written here could disagree with it over multi-byte characters. Calling it again on each remainder keeps the first line and the following lines consistent. It probably hands back the remainder untouched, which still has to be checked against names that contain their own line breaks.

Looping on another function's remainder needs a way out. If the returned head is empty, or the remainder is no shorter than what went in, the loop stops and the rest goes out as one line. The text may then be too wide, but it is still printed and the slip does not hang. Likewise, if the prefix leaves fewer than two columns, the indent falls back to nothing, because a double-width character needs two columns to fit.

Rows without a count have no columns to protect on the right, so confining them to the name column would waste paper. The priced row without a quantity uses the sum of its three widths, 41 by default. The plain sub-menu strings and the memo receive no widths at all, so they need a fixed number. I use 42, the default width of an option row, because those rows go out in the same item font. On wider paper, a line of 43 or more columns that prints unbroken today will now be broken, which is the price of a uniform right edge.

A memo gains a little more than the others. Its label is four bytes of Korean plus a colon and a space, six columns under a Korean code page, which leaves 36 for text. A memo of 50 ASCII characters goes out today as one line of 56 columns; with the change it is a line of 36 and a line of 14 starting under the first. Where the default encoding is UTF-8 the label measures eight, so the indent is two columns deeper, with nothing lost.

Line breaks inside the text need care. The current overflow code turns every break into a single CRLF, and I keep that by folding CRLF to LF before splitting and joining with CRLF. Empty lines stay as empty lines, so a memo laid out with a gap keeps it. What changes is that every later line gets the indent, including those that follow a break typed by the user, so a two-line memo now reads as one block.

Spaces at a cut are the other small case. If the cut falls just before a space, the remainder starts with it and would sit one column off, so leading spaces of a remainder are dropped. If the remainder is nothing but spaces, no further line is produced. Spaces at the start of the original text are kept, since they do not come from a cut.

Text that fits must not change, and I would rather not depend on the cutting function returning it verbatim. When there is no remainder, the wrapping code uses the string it passed in, not the returned head. A sub-menu "Cola" therefore still prints as " + Cola", and a null entry still prints as the bare prefix. No signature changes either, so the order item code that already prints sub-menus and memos this way picks up the new layout without being touched.

Tests should pin down the text handed to the drawing call. The cases I want are the 36- and 70-character names above, a priced row with and without a quantity, a name of exactly the column width that yields no second line, a memo with a blank line in the middle, and a cut that lands on a space. One case with a Korean name should confirm that no character is split and that the indent matches the prefix. A prefix wider than the column should confirm that the loop ends.

@@ -1,7 +1,9 @@
 /*
  * Turns order data into lines for a receipt printer, at two levels. Private row helpers build one
  * fixed-width text row per option or sub-menu by padding the name, count and amount or
- * change-marker columns with spaces, and hand it to T_DrawText with the item's font. These row
+ * change-marker columns with spaces, and hand it to T_DrawText with the item's font. Names, plain
+ * sub-menus and memos that are too wide continue on lines that start under their own first
+ * character, behind the row prefix; getHangingOverflow and getHangingRow do that. These row
  * helpers catch and discard exceptions, so a row that fails is just left off the slip. The order
  * slip methods check the order kind, then draw the title, a dashed rule and the items through
  * DrawAllItems, in that order. The table-move, waiting-ticket, staff-call and barcode methods draw
@@ -27,7 +29,8 @@
         /// Prints one option row of an order item: the prefixed name padded to nameSubMax, the
         /// count right-aligned in countSubMax characters and, when modifyNo is above 1, a change
         /// marker right-aligned in amountSubMax. Name text that getStringByByte returns as strSub
-        /// goes on following lines, indented by one space. Both list overloads below feed this
+        /// goes on following lines, which start under the name and stay inside the nameSubMax
+        /// columns, so they never run below the count. Both list overloads below feed this
         /// method. Any exception is caught and the row is skipped.
         /// </summary>
         private void printSubMenusOrderInformation2(PrintItemData itemData, int modifyNo, string NAME, int OPTION_QUANTITY, int ORDER_QUANTITY
@@ -88,13 +91,9 @@
                 }
 
 
-                // Overflow text starts on a new line after one space. Collapsing CRLF to LF first
-                // stops the second Replace from turning an existing CRLF into CR CR LF, so every
-                // break ends up as a single CRLF.
-                if (!string.IsNullOrEmpty(strSub))
-                {
-                    str = str + "\r\n " + strSub.Replace("\r\n", "\n").Replace("\n", "\r\n");
-                }
+                // Overflow text hangs under the name. It comes after the count and the marker in
+                // the string, so those two stay on the first line of the row.
+                str += getHangingOverflow(strSub, prefixSub, nameSubMax);
 
                 T_DrawText(EPRINT_ALIGN.LEFT, str, itemData.ITEM_FONT_DATA);
             }
@@ -162,9 +161,10 @@
         }
 
         /// <summary>
-        /// Prints each sub-menu string on its own line as " + " followed by the text, with no
-        /// column padding. A null or empty array prints nothing, and a thrown exception silently
-        /// ends the loop.
+        /// Prints each sub-menu string on its own row as " + " followed by the text, with no
+        /// column padding. Text wider than SUB_LINE_COLUMN_MAX continues under its own first
+        /// character. A null or empty array prints nothing, and a thrown exception silently ends
+        /// the loop.
         /// </summary>
         private void printSubMenus(PrintItemData itemData, string[] subMenus)
         {
@@ -174,7 +174,7 @@
                 {
                     foreach (var subMenu in subMenus)
                     {
-                        var str = string.Format(" + {0}", subMenu);
+                        var str = getHangingRow(" + ", subMenu, SUB_LINE_COLUMN_MAX);
                         T_DrawText(EPRINT_ALIGN.LEFT, str, itemData.ITEM_FONT_DATA);
                     }
                 }
@@ -213,7 +213,9 @@
         /// name padded to nameSubMax, the count right-aligned in countSubMax and the amount
         /// right-aligned in amountSubMax, which is 41 columns with the defaults. An amount of 0
         /// leaves the amount column blank. With zero or negative QUANTITY, only the prefixed name
-        /// is printed. Exceptions are caught and the row is skipped.
+        /// is printed, and it may use all three columns. A name that is too wide continues on
+        /// lines that start under its first character. Exceptions are caught and the row is
+        /// skipped.
         /// </summary>
         private void printSubMenus(PrintItemData itemData, string NAME, int QUANTITY, int AMOUNT
                                     , string prefixSub = " + ", int nameSubMax = 21, int countSubMax = 6, int amountSubMax = 14)
@@ -252,18 +254,15 @@
                     }
                     str += AMOUNT2;
 
-                    // Name text that did not fit goes on following lines, one space in, with line
-                    // breaks normalised to CRLF as in the option row above.
-                    if (!string.IsNullOrEmpty(strSub))
-                    {
-                        str = str + "\r\n " + strSub.Replace("\r\n", "\n").Replace("\n", "\r\n");
-                    }
+                    // Name text that did not fit hangs under the name, inside the name column, as
+                    // in the option row above.
+                    str += getHangingOverflow(strSub, prefixSub, nameSubMax);
                 }
                 else
                 {
-                    // The name does not go through getStringByByte here, so it is neither cut nor
-                    // padded, and no count or amount follows it.
-                    str += NAME2;
+                    // No count or amount follows the name here, so it is not padded and is only
+                    // broken at the full width of the row, which is 41 columns with the defaults.
+                    str += getHangingRow(prefixSub, NAME, nameSubMax + countSubMax + amountSubMax);
                 }
 
                 T_DrawText(EPRINT_ALIGN.LEFT, str, itemData.ITEM_FONT_DATA);
@@ -273,14 +272,104 @@
         }
 
         /// <summary>
-        /// Prints "메모: " and the memo as one left-aligned line in the item font. The optional blank
-        /// line is drawn only when a memo was printed, so an empty memo adds no space.
+        /// Width of a row that has no count or amount column: plain sub-menus and memos. It equals
+        /// the default width of an option row (30 + 6 + 6), so both end at the same column.
+        /// </summary>
+        private const int SUB_LINE_COLUMN_MAX = 42;
+
+        /// <summary>
+        /// Returns the spaces that put a continuation line under the text behind the prefix. The
+        /// prefix is measured by its Encoding.Default byte count, like the change marker. Example:
+        /// " + " gives three spaces.
+        /// </summary>
+        private static string getHangingIndent(string prefix, int lineMax)
+        {
+            int prefixLenB = string.IsNullOrEmpty(prefix) ? 0 : Encoding.Default.GetBytes(prefix).Length;
+            // A double-width character needs two columns. If the prefix leaves less than that, the
+            // indent is given up so that the text can still be broken.
+            if (lineMax - prefixLenB < 2)
+            {
+                return string.Empty;
+            }
+            return new string(' ', prefixLenB);
+        }
+
+        /// <summary>
+        /// Breaks text into lines of at most lineMax columns, on getStringByByte's measure of
+        /// width. Line breaks in the text are kept, empty lines included. Spaces at the start of
+        /// a remainder are dropped, so that a cut before a space does not shift the next line.
+        /// </summary>
+        private static List<string> wrapByColumn(string text, int lineMax)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = line;
+                while (rest.Length > 0)
+                {
+                    int headLenB = 0;
+                    string next = null;
+                    var head = CPrinterStaticFunction.getStringByByte(rest, lineMax, out headLenB, out next);
+                    // Without a remainder the rest fits and is added below as it stands.
+                    if (string.IsNullOrEmpty(next)) break;
+                    // A cut that makes no progress would repeat forever, so the rest is then
+                    // printed as one line.
+                    if (string.IsNullOrEmpty(head) || next.Length >= rest.Length) break;
+
+                    lines.Add(head);
+                    rest = next.TrimStart(' ');
+                }
+                // Nothing is added when only spaces were left over after the last cut.
+                if (rest.Length > 0 || line.Length == 0)
+                {
+                    lines.Add(rest);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Lays out the part of a name that did not fit on the first line of its row. Each line
+        /// starts with a CRLF and the indent of the prefix and stays within lineMax columns. The
+        /// result is empty when nothing but spaces is left over.
+        /// </summary>
+        private static string getHangingOverflow(string strSub, string prefix, int lineMax)
+        {
+            string rest = strSub == null ? string.Empty : strSub.TrimStart(' ');
+            if (rest.Length == 0)
+            {
+                return string.Empty;
+            }
+            string indent = getHangingIndent(prefix, lineMax);
+            string newLine = "\r\n" + indent;
+            return newLine + string.Join(newLine, wrapByColumn(rest, lineMax - indent.Length));
+        }
+
+        /// <summary>
+        /// Lays out a whole row without count or amount: the prefix and the text, with every
+        /// further line under the first character of the text. Text that fits in lineMax columns
+        /// comes back as prefix plus text, unchanged.
+        /// </summary>
+        private static string getHangingRow(string prefix, string text, int lineMax)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return prefix;
+            }
+            string indent = getHangingIndent(prefix, lineMax);
+            return prefix + string.Join("\r\n" + indent, wrapByColumn(text, lineMax - indent.Length));
+        }
+
+        /// <summary>
+        /// Prints "메모: " and the memo, left-aligned in the item font. A memo that is too wide or
+        /// has line breaks continues under its own first character. The optional blank line is
+        /// drawn only when a memo was printed, so an empty memo adds no space.
         /// </summary>
         private void PrintOrderGoodsMemo(PrintItemData itemData, string orderGoodsMemo, bool addBlankLine = false)
         {
             if (string.IsNullOrEmpty(orderGoodsMemo) == false)
             {
-                T_DrawText(EPRINT_ALIGN.LEFT, "메모: " + orderGoodsMemo, itemData.ITEM_FONT_DATA);
+                T_DrawText(EPRINT_ALIGN.LEFT, getHangingRow("메모: ", orderGoodsMemo, SUB_LINE_COLUMN_MAX), itemData.ITEM_FONT_DATA);
                 if (addBlankLine)
                 {
                     T_DrawText(EPRINT_ALIGN.LEFT, "", itemData.ITEM_FONT_DATA);
